Validating an invoice reads the item unit and the store from the database once for every line, even when many lines name the same item unit or the same store. An invoice normally draws on very few stores, so most of those reads fetch an answer the same validation already has, and long invoices pay for it in round trips inside the save transaction. Validation should read each distinct item unit and each distinct store at most once per request. Messages, row numbers, their order and the stock totals must stay exactly as they are.

The line loop in ValidateAsync does two database reads on every pass. It creates iuCmd for l.ItemUnitID and reads the active flag, the item kind, the three requirement flags and the name. Near the end of the pass it creates storeCmd for l.StoreID and turns the scalar into storeActive. Neither read looks at what earlier passes found, and the comment above the first one says so outright: item units repeated on several lines are queried again each time. Each read is awaited one after another, so the cost is a round trip per line, twice.

The repetition is the normal case and not an odd one. Stores repeat on almost any invoice, probably because most are issued from one store, and item units repeat when one item is split over lines. The code expects this already, since the note on itemNames speaks of an item that appears on several lines. InvoiceService calls ValidateAsync with its own connection and transaction, so these waits probably also lengthen the time that transaction stays open.

I keep two dictionaries that are local to the call, itemUnits and storeStates, created just before the loop. When a line's id is already there, the pass takes the stored values and sends nothing. When it is not, the pass runs the same command as today with the same parameter and stores the outcome. The query text, the columns read and the conversions do not change. Only the number of executions does.

The other route would be one query for all ids ahead of the loop, which would save more on invoices whose items are all different. Both command texts come from daa.hnb and are used here with one id parameter each, so that route needs new SQL that has to match the present queries in every condition. I prefer to leave the queries alone and remove only the reads that are pure repeats. I also keep the dictionaries out of fields: an item or a store can be deactivated between two saves, and a later validation has to see that.

Take an invoice of 40 lines that uses 5 different item units and one store. Under the present lines the loop executes the item unit query 40 times and the store query 40 times, 80 round trips. Under the new lines it executes them 5 times and once, 6 in all. An invoice with 40 different item units still goes from 80 to 41, because the store alone repeats. A single-line invoice makes the same two reads as now.

A missing or inactive row matters as much as a good one. Say three lines all name item unit 7, which has no row, and store 2, which is inactive. Today that is six executions; afterwards it is two. The tuple for item unit 7 holds exists as false together with the declared defaults, so lines two and three reach the later checks with the same values as line one. For the store, false is stored like any other answer, and the inactive-store message is still added for every line with its own rowNo. The condition that feeds requestedByItemStore is unchanged, so those lines still stay out of the totals.

Two details need care. The item unit reader has to be closed before the store command runs on the same connection, so the reader and its command live inside the else block and are disposed where it ends. The one difference in principle is that a repeated id can no longer return a different answer part way through the loop if another session changes the row. Whether that can happen now depends on the isolation level, which still has to be checked, but one consistent answer per validation is the better behaviour anyway.

A test should pin down the messages for an invoice that repeats a valid item unit, a missing item unit and an inactive store, comparing the full list and its order, since each line must still report for itself. It should also check that two lines with the same item unit and store, with quantities 3 and 4, still add up to 7 in the shortage total. If the test setup can count executed commands, a repeated id should produce one item unit read and one store read per request, and a second validation should read both again.

@@ -205,6 +205,12 @@
         // line's name wins.
         var itemNames = new Dictionary<int, string>();
 
+        // Item units and stores already read during this call, keyed by id, so lines that repeat an
+        // id do not query it again. Missing and inactive rows are remembered as well.
+        var itemUnits = new Dictionary<int, (bool Exists, bool Active, int ItemKind, bool RequireExpiry,
+            bool RequireBatch, bool RequireSerial, string ItemName)>();
+        var storeStates = new Dictionary<int, bool>();
+
         for (int i = 0; i < request.Lines.Count; i++)
         {
             var l = request.Lines[i];
@@ -247,11 +253,6 @@
                     errors.Add(BaseCurrency.DecimalsMessage($"سطر {rowNo}: تخفیف سطر", decimals));
             }
 
-            // One lookup per line. Item units repeated on several lines are queried again each
-            // time.
-            await using var iuCmd = new MySqlCommand(daa.hnb.bQb(), conn, tx);
-            iuCmd.Parameters.AddWithValue(daa.hnb.BxT(), l.ItemUnitID);
-
             // These defaults matter only when the row is missing, where the else-if chain below
             // stops at the not-found message anyway.
             bool exists, active = true;
@@ -259,8 +260,17 @@
             bool requireExpiry = false, requireBatch = false, requireSerial = false;
             string itemName = daa.hnb.cr();
 
-            await using (var ir = await iuCmd.ExecuteReaderAsync())
-            {
+            // One lookup per distinct item unit. A line that repeats an id takes the values read
+            // for the earlier line.
+            if (itemUnits.TryGetValue(l.ItemUnitID, out var known))
+            {
+                (exists, active, itemKind, requireExpiry, requireBatch, requireSerial, itemName) = known;
+            }
+            else
+            {
+                await using var iuCmd = new MySqlCommand(daa.hnb.bQb(), conn, tx);
+                iuCmd.Parameters.AddWithValue(daa.hnb.BxT(), l.ItemUnitID);
+                await using var ir = await iuCmd.ExecuteReaderAsync();
                 exists = await ir.ReadAsync();
                 if (exists)
                 {
@@ -271,6 +281,8 @@
                     requireSerial = DbRows.Int(ir, daa.hnb.bot()) == 1;
                     itemName = DbRows.Text(ir, daa.hnb.bka()) ?? daa.hnb.cr();
                 }
+                itemUnits[l.ItemUnitID] =
+                    (exists, active, itemKind, requireExpiry, requireBatch, requireSerial, itemName);
             }
 
             // At most one of these three messages is added per line. An item kind of 1 is
@@ -341,22 +353,24 @@
                 }
             }
 
-            await using (var storeCmd = new MySqlCommand(daa.hnb.bQl(), conn, tx))
-            {
+            if (!storeStates.TryGetValue(l.StoreID, out bool storeActive))
+            {
+                await using var storeCmd = new MySqlCommand(daa.hnb.bQl(), conn, tx);
                 storeCmd.Parameters.AddWithValue(daa.hnb.BxT(), l.StoreID);
                 // Convert.ToInt32 turns a null scalar into 0, so a store with no row is treated as
                 // inactive.
-                bool storeActive = Convert.ToInt32(await storeCmd.ExecuteScalarAsync()) > 0;
-                if (!storeActive)
-                    errors.Add($"سطر {rowNo}{daa.hnb.bQM()}");
-                // Only lines with an existing item, an active store and a positive quantity add to
-                // the shortage totals, which keeps already-reported lines out of them.
-                if (affectsStock && exists && storeActive && l.Quantity > 0)
-                {
-                    var key = (l.ItemUnitID, l.StoreID);
-                    requestedByItemStore[key] = requestedByItemStore.GetValueOrDefault(key) + l.Quantity;
-                    itemNames[l.ItemUnitID] = itemName;
-                }
+                storeActive = Convert.ToInt32(await storeCmd.ExecuteScalarAsync()) > 0;
+                storeStates[l.StoreID] = storeActive;
+            }
+            if (!storeActive)
+                errors.Add($"سطر {rowNo}{daa.hnb.bQM()}");
+            // Only lines with an existing item, an active store and a positive quantity add to
+            // the shortage totals, which keeps already-reported lines out of them.
+            if (affectsStock && exists && storeActive && l.Quantity > 0)
+            {
+                var key = (l.ItemUnitID, l.StoreID);
+                requestedByItemStore[key] = requestedByItemStore.GetValueOrDefault(key) + l.Quantity;
+                itemNames[l.ItemUnitID] = itemName;
             }
         }
 
